A profile portrait can end up as an empty circle. The default avatar is only used when the requested avatar id is missing from the catalog. If the id is catalogued but its texture cannot be loaded, nothing is shown. If the default avatar texture itself is missing, every portrait is blank. I want two things. First, the default avatar should also stand in whenever the requested avatar's texture fails to load. Second, when no avatar texture loads at all, the portrait should show initials from a display text that UXML or code can set. Chat rows, chat dialogs and group cards should never show a portrait with no face.

Refresh sets the avatar image in a single expression. It asks ProfileCatalog whether selectedAvatar is a catalogued "avatar" cosmetic. If it is, it loads that id from "UI/Profile/". If not, it loads "avatar_1". The fallback therefore only covers the catalogue check. When the catalogue knows the id but Resources.Load returns null, portrait.image becomes null and the element renders only the gold ProfileTrim and possibly a frame. Nothing else in the element can fill that space, so the user sees a hollow ring. This happens if an avatar is catalogued before its texture ships, or if a resource is renamed.

I want the fallback to depend on what actually loaded, not only on the catalogue. I will keep the same catalogue test so uncatalogued ids behave as they do now. Its result becomes a nullable texture: the requested id is loaded only when catalogued, otherwise the result is null. If that yields nothing, the default avatar is loaded. For an uncatalogued id this gives exactly today's result, one load of "avatar_1". I skip the second load when the selected id already is the default, so a missing default is not requested twice in one refresh.

The default avatar can still be absent, and the element should degrade to something meaningful in that case. A small label inside the crop container fits the existing structure. The crop element already clips the avatar image, so a label placed there after the image is clipped the same way and stacks above the empty image. It gets its own class, "compact-portrait-initials", so styling can position and size it, and its picking mode is Ignore like every other child. The text comes from a new UXML attribute holding a display text. I reduce that text to initials: the first letter of the first word, plus the first letter of the last word when there is more than one word, both upper-cased invariantly. With no display text the label is hidden, so portraits nobody configures look exactly as before apart from the better image fallback.

I considered putting the display text into SetPortrait as a third parameter. That would mean an overload or a changed signature touching every call site, and the chat row, chat dialog and group card code only pass avatar and frame ids today. A separate property, refreshed through its setter in the same way as avatar and frame, keeps those calls compiling and behaving the same. Code that knows a name can set it alongside. Splitting on spaces needs StringSplitOptions, so the file gains a using for System.

The element also gets a "has-avatar" class, toggled the same way "has-frame" already is. Stylesheets can then dim the crop background or show a placeholder colour when no image loaded. The frame logic is unchanged in behaviour. It now shares a folder constant with the avatar path instead of repeating the literal, and "has-frame" still reflects whether a frame texture actually loaded. The literal "avatar_1" moves into a constant that both the field initialiser and Refresh use. The comment on selectedAvatar currently says the id is used when the catalogue has no entry. That is no longer the whole story, so I reword it to cover a texture that fails to load as well.

Here is an example. With selectedAvatar "avatar_7" catalogued but its texture missing, the present lines set portrait.image to null and show only the trim. The new lines load "avatar_1" and show it, with "has-avatar" set and the label hidden. If "avatar_1" is also missing and the display text is "Brine Crew", the present lines show an empty ring. The new lines leave the image null, clear "has-avatar", and show the label with the text "BC".

Edge cases for the initials: whitespace-only text gives an empty string, which hides the label. A single word such as "tix" gives "T". Runs of spaces are collapsed by RemoveEmptyEntries, so "  brine   tix " gives "BT". Refresh can still run before the constructor finishes, because UXML attribute setters and the avatar and frame properties all call it. The existing null check on portrait keeps guarding that. The label is created in the constructor before the final Refresh call, so it always exists when Refresh gets past the guard.

Since the property setters call Refresh, setting the display text after SetPortrait costs one extra load pass. That matches how avatar and frame already behave, and callers that care can set it first. The group cards only call SetPortrait when the ids differ, and that comparison still works because the avatar and frame getters still return the stored ids, not whatever was loaded.

Tests should cover four cases. A catalogued id with no texture should end up showing the default texture. An uncatalogued id should still load the default exactly as today. With both textures missing, "has-avatar" should be absent and the label text should be the expected initials. The label should be hidden whenever an image loaded or the display text is empty. The initials helper also deserves direct checks for one word, two words, extra spaces and empty input.

@@ -4,6 +4,7 @@
  * UXML attributes or SetPortrait. Refresh checks both against ProfileCatalog and loads their
  * textures from Resources under UI/Profile/.
  */
+using System;
 using BrineTix.Core;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -28,13 +29,25 @@
             set { selectedFrame = value; Refresh(); }
         }
 
+        [UxmlAttribute]
+        public string fallbackText
+        {
+            get => selectedFallbackText;
+            set { selectedFallbackText = value; Refresh(); }
+        }
+
         private readonly Image portrait;
         private readonly Image border;
+        private readonly Label initials;
+        private const string ProfileFolder = "UI/Profile/";
         /// <summary>
-        /// This id is also used whenever the catalog has no entry for the requested avatar.
+        /// This id is also used whenever the catalog has no entry for the requested avatar, or the
+        /// requested avatar's texture fails to load.
         /// </summary>
-        private string selectedAvatar = "avatar_1";
+        private const string DefaultAvatar = "avatar_1";
+        private string selectedAvatar = DefaultAvatar;
         private string selectedFrame = "";
+        private string selectedFallbackText = "";
 
         public ProfilePortrait()
         {
@@ -46,6 +59,9 @@
             portrait = new Image { name = "portraitAvatar", scaleMode = ScaleMode.ScaleAndCrop, pickingMode = PickingMode.Ignore };
             portrait.AddToClassList("compact-portrait-image");
             cropped.Add(portrait);
+            initials = new Label { name = "portraitInitials", pickingMode = PickingMode.Ignore };
+            initials.AddToClassList("compact-portrait-initials");
+            cropped.Add(initials);
             var trim = new ProfileTrim { gold = true };
             trim.AddToClassList("compact-portrait-trim");
             Add(trim);
@@ -70,11 +86,31 @@
         {
             // Skips any call made before the constructor has created the images.
             if (portrait == null) return;
-            portrait.image = Resources.Load<Texture2D>("UI/Profile/" + (ProfileCatalog.Cosmetic("avatar", selectedAvatar) != null ? selectedAvatar : "avatar_1"));
+            // A catalogued avatar whose texture is missing falls back to the default avatar too,
+            // so the portrait is only left without an image when the default is missing as well.
+            Texture2D avatarTexture = ProfileCatalog.Cosmetic("avatar", selectedAvatar) != null ? Resources.Load<Texture2D>(ProfileFolder + selectedAvatar) : null;
+            if (avatarTexture == null && selectedAvatar != DefaultAvatar)
+                avatarTexture = Resources.Load<Texture2D>(ProfileFolder + DefaultAvatar);
+            portrait.image = avatarTexture;
+            bool hasAvatar = avatarTexture != null;
+            EnableInClassList("has-avatar", hasAvatar);
+            // Without any avatar texture, initials of the fallback text stand in for the face.
+            initials.text = hasAvatar ? "" : InitialsOf(selectedFallbackText);
+            initials.style.display = string.IsNullOrEmpty(initials.text) ? DisplayStyle.None : DisplayStyle.Flex;
             // An empty or uncatalogued frame clears the image, and has-frame then reflects whether
             // a texture actually loaded.
-            border.image = string.IsNullOrEmpty(selectedFrame) || ProfileCatalog.Cosmetic("frame", selectedFrame) == null ? null : Resources.Load<Texture2D>("UI/Profile/" + selectedFrame);
+            border.image = string.IsNullOrEmpty(selectedFrame) || ProfileCatalog.Cosmetic("frame", selectedFrame) == null ? null : Resources.Load<Texture2D>(ProfileFolder + selectedFrame);
             EnableInClassList("has-frame", border.image != null);
+        }
+
+        /// <summary>First letter of the first and of the last word, upper-cased.</summary>
+        private static string InitialsOf(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "";
+            string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string result = char.ToUpperInvariant(words[0][0]).ToString();
+            if (words.Length > 1) result += char.ToUpperInvariant(words[words.Length - 1][0]);
+            return result;
         }
     }
 }
